The power-up slots are filled on Start only when the scene and the configuration agree exactly. If a category has more entries than its manager has slots, or if there are fewer than three managers, Start throws partway. The remaining categories stay unfilled and the current selection is never highlighted, so one extra config entry can spoil the whole panel. Start should fill whatever fits, carry on with the other categories and finish normally. Entries that have no slot should be left out, with a console warning that names the category. Layouts that match today must behave as before.

Start takes the controllers for the three categories from Slots[0], Slots[1] and Slots[2], initialises the managers, then hands each controller list to InitalizeSlot with the matching category list. InitalizeSlot loops up to category.Count and writes slot[i].PowerUpModel.Value each time. Two assumptions are baked in, and the comments admit both: Slots holds at least three managers, and no category has more entries than there are controllers. Nothing enforces either one.

The cause is that the loop is bounded by only one of the two lists it indexes. Take five entries in category 0 and four controllers under the first manager. Indexes 0 to 3 are assigned, then slot[4] throws an ArgumentOutOfRangeException. InitalizeSlot is called for category 0 first, so categories 1 and 2 are never filled, and the UpdateView pass that the header places at the end never runs. A surplus in the first category therefore costs the other two their contents as well.

The manager count fails even earlier. With two managers, Slots[2] throws before any manager has had Init called, so nothing is set up at all, although the first two categories have a perfectly good place to go. Both failures are the same disagreement between configuration and scene, and I want one rule for them: an entry is placed if there is a controller for it, and is otherwise left out with a warning.

For the managers I add a small private helper that returns the controllers for a category number, or an empty list when Slots has no manager at that index. An empty list then needs no special path later, because InitalizeSlot simply finds zero controllers. I could instead loop over Slots and treat each index as a category, but a fourth manager would then start receiving category 3 entries, which it does not get today. Keeping the three explicit lists avoids that. I also keep the controller lookup ahead of the Init loop, since Init may touch the children and I have no reason to alter that order.

For the entries, the loop stops at whichever list ends first. With the five entries and four controllers above, the first four are placed in the order they already have, the fifth is dropped, and categories 1 and 2 are filled as usual. With two managers and, say, two entries in category 2, the third list is empty, nothing is written for it, and the warning reports two entries against zero slots. The other two categories go ahead.

Dropping entries silently would swap a loud failure for a puzzling one, so a surplus writes a Unity warning with the category number, the entry count and the slot count. InitalizeSlot needs the number for that, so I pass it from each call; the method is private, so no other class is affected. I prefer this to reading the category from a surplus entry, because the number at the call sits next to the list it describes. A warning fits better than an error, since the panel is still usable.

The opposite mismatch stays as it is. With three entries and four controllers, slots 0 to 2 are filled and slot 3 keeps its old model, and no warning appears, since nothing is lost. Clearing that slot would be a separate decision, and whatever listens to its change event probably does not expect a missing model. A null element inside Slots is also a different fault: it would still fail, which seems right for a broken scene reference.

The comments that state the old preconditions have to change too, as does the header, which should mention the entries that get left out. The feature tests already build this component with Slots set by that name, so the field stays untouched. New tests should pin down a category with one entry too many, checking that its slots are filled in order and the later categories are filled as well, and a setup with two managers, checking that both are filled and Start completes. A case with matching counts should confirm that no warning is written.

@@ -1,6 +1,8 @@
 /*
  * Fills the power-up slots from configuration on Start. The config entries are split into
  * categories 0, 1 and 2, and each list goes to the slot controllers under the matching manager.
+ * Entries that have no controller to go to, because the manager has too few or is missing, are
+ * left out with a warning, and the other categories are still filled.
  * Managers are initialised first, so their slot lists exist when UpdateView runs at the end to
  * highlight the current selection.
  */
@@ -29,11 +31,10 @@
             var SecondCategory = PowerUpsConfigModel.PowerUpsConfig.Values.Where(x => x.Category == 1).ToList();
             var ThirdCategory = PowerUpsConfigModel.PowerUpsConfig.Values.Where(x => x.Category == 2).ToList();
 
-            // Slots must hold at least three managers. Index 0 takes category 0, index 1 category
-            // 1, and index 2 category 2.
-            var one = Slots[0].GetComponentsInChildren<PowerUpSlotController>().ToList();
-            var two = Slots[1].GetComponentsInChildren<PowerUpSlotController>().ToList();
-            var three = Slots[2].GetComponentsInChildren<PowerUpSlotController>().ToList();
+            // Index 0 of Slots takes category 0, index 1 category 1, and index 2 category 2.
+            var one = GetControllers(0);
+            var two = GetControllers(1);
+            var three = GetControllers(2);
 
             for (int u = 0; u < Slots.Count; u++)
             {
@@ -41,9 +42,9 @@
                 Slots[u].Init();
             }
 
-            InitalizeSlot(one, FirstCategory);
-            InitalizeSlot(two, SecondCategory);
-            InitalizeSlot(three, ThirdCategory);
+            InitalizeSlot(one, FirstCategory, 0);
+            InitalizeSlot(two, SecondCategory, 1);
+            InitalizeSlot(three, ThirdCategory, 2);
 
             for (int u = 0; u < Slots.Count; u++)
             {
@@ -52,13 +53,31 @@
 
         }
 
-        private void InitalizeSlot(List<PowerUpSlotController> slot, List<PowerUpModel> category)
+        private List<PowerUpSlotController> GetControllers(int categoryNumber)
         {
-            // The category must not have more entries than there are controllers, or slot[i]
-            // throws. For example, with 3 entries and 4 slots, slots 0 to 2 are filled and slot 3
-            // keeps its old model. Each assignment redraws that slot's icon through its change
-            // event.
-            for (int i = 0; i < category.Count; i++)
+            // A category without a manager has no controllers, so none of its entries are placed.
+            if (categoryNumber >= Slots.Count)
+            {
+                return new List<PowerUpSlotController>();
+            }
+
+            return Slots[categoryNumber].GetComponentsInChildren<PowerUpSlotController>().ToList();
+        }
+
+        private void InitalizeSlot(List<PowerUpSlotController> slot, List<PowerUpModel> category, int categoryNumber)
+        {
+            if (category.Count > slot.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "Power-up category {0} has {1} entries but only {2} slots, the rest are left out.",
+                    categoryNumber, category.Count, slot.Count));
+            }
+
+            // Filling stops when either list ends. For example, with 5 entries and 4 slots the
+            // fifth entry is left out; with 3 entries and 4 slots, slots 0 to 2 are filled and
+            // slot 3 keeps its old model. Each assignment redraws that slot's icon through its
+            // change event.
+            for (int i = 0; i < category.Count && i < slot.Count; i++)
             {
                 slot[i].PowerUpModel.Value = category[i];
             }
